The options dialog can only store changes by closing. OK checks and saves every page, writes the settings file and closes. So there is no way to store a change, such as a new notifier or time option, and keep working in the same window. Please add the usual Apply button next to OK and Cancel. It should check and save exactly as OK does, but leave the dialog open. If a page is invalid, nothing is saved. A caller that reacts to OK must still learn that settings were written when the user applies and then cancels.

Today the whole save path lives in buttonOK_Click, which runs two passes over m_Pages. The first pass asks every page IsValid and returns at the first failure, so nothing is saved. The second pass calls Save on each page. After that the handler writes the settings file through the notifier's SaveSettings when the dialog was built for a notifier, or through QuickTimer.SaveSettings otherwise. Only then does it set DialogResult to OK and close. Saving and closing are one action, so a user cannot save without leaving the dialog.

The button row has OK at x 260 and Cancel at x 341, each 75 wide. The client area is 422 wide, so there is room to the left. Cancel carries DialogResult.Cancel and is the form's CancelButton. OK has no DialogResult of its own, which is what lets a validation failure keep the dialog open. AcceptButton is OK, so Enter goes through the same validation.

I want an Apply button that does exactly what OK does up to, but not including, closing. The straightforward way is to move the validate, save and write sequence out of buttonOK_Click into a private method, ApplyChanges. It returns true when everything was saved and false when some page refused. OK then becomes "apply, and if that worked set DialogResult to OK and close". Apply becomes "apply, and remember that it worked". Copying the two loops and the notifier/QuickTimer branch into a second handler would also work. I reject it because the two buttons would drift apart the first time someone changes the save order or the file-writing branch. The comment on m_Pages already promises that Initialize, IsValid and Save run in tab order, and one method keeps that promise in one place.

The harder question is what Cancel means after Apply. Once Apply has run, Save has already pushed the values into the settings objects and the file has been written. Cancel cannot undo that, because there is no snapshot to restore. That is how Apply works in most dialogs anyway: Cancel discards only what changed since the last Apply. The trouble is the caller. The notifier list opens this dialog with `using (Settings frm = new Settings(notifier))`, and it or the main window very likely checks ShowDialog's result for DialogResult.OK before refreshing anything. If the user applies and then presses Cancel or the close box, ShowDialog returns Cancel. The caller would then skip its refresh even though the stored settings changed.

To cover that, I keep a flag, m_Applied, set only when Apply succeeds. I also handle FormClosing: if the flag is set and the result is not already OK, the handler sets DialogResult to OK. In WinForms, changing DialogResult during FormClosing of a modal dialog changes the value ShowDialog returns. This is a common pattern. Closing from Cancel, Escape or the title bar all end up there, so one handler covers every exit path. If the user never pressed Apply, the flag stays false and Cancel behaves exactly as it does now.

I considered the other approach of setting the flag inside ApplyChanges. That would also fire for OK, where it does no harm. Setting it only in the Apply handler says more directly what the flag is about, so I do it there.

Another option would be to enable Apply only after a page reports a change, which is how many dialogs behave. SettingsBase shows no change notification in the calls this form makes. Wiring one in would mean touching every page class, well beyond this form. So Apply stays always enabled. Pressing it with nothing changed simply saves the same values again and rewrites the file, which is harmless.

A worked example. The program's own options are open, the user adds a time option on the second tab and both pages are valid. Today the only ways out are OK, which saves and closes, or Cancel, which drops the change. With Apply, Save runs on the Notifiers page and then on the TimeOptionsSettings page, QuickTimer.SaveSettings writes the file, and the dialog stays on the same tab. If the user then presses Cancel, FormClosing sees m_Applied is true and ShowDialog returns OK instead of Cancel.

A second example. A notifier's dialog has two pages and the second one's IsValid returns false. Under both OK and Apply, ApplyChanges returns false at that page. No Save runs, not even on the first page, because saving only starts after every page has passed. The notifier's SaveSettings is not called, and the dialog stays open. That matches what OK does today, and m_Applied stays false, so a following Cancel still reports Cancel.

The no-pages case also needs a thought. When GetSettingsControls returns null, the dialog has no tabs. Both loops are then empty, so Apply would just ask the notifier to write its file, the same as OK already does. Nothing new can go wrong there. The comment in that constructor says the dialog opens "with only its OK and Cancel buttons", which becomes false, so it should name Apply too.

Layout: I keep the usual order OK, Cancel, Apply from left to right. OK moves from 260 to 179, Cancel from 341 to 260, and the new button takes 341, all at y 452 with the same size and the same Bottom | Right anchor as the other two. That keeps the 6 pixel gaps the designer already uses. Apply gets TabIndex 3 after Cancel's 2. It needs UseVisualStyleBackColor like its neighbours, a Name, and a Click wiring in the same `new EventHandler(this.…)` style. It also needs a field at the bottom beside buttonOK and buttonCancel and a Controls.Add. FormClosing is wired next to Load with a FormClosingEventHandler. The Name, Text, AcceptButton and CancelButton of the form stay as they are.

The comments also need mending. The file header says that OK checks, saves and writes, and the class summary says "OK saves every page". Both now have to say that Apply does the same and leaves the dialog open. The old summary on buttonOK_Click about the two passes belongs on ApplyChanges now. What remains true of OK is the remark that a failed check keeps the dialog open because the button has no DialogResult.

For tests, I would pin down a few things. After Apply with all pages valid, each page's Save has run once in tab order, the right settings writer has been called once, and the form is still open. After Apply with one invalid page, no Save has run on any page. After a successful Apply followed by Cancel, the dialog's result is OK. With no Apply, Cancel still yields Cancel. OK alone should still save and close exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a tabbed dialog from SettingsBase pages. One form shows the program's own pages; the
- * other shows the pages one notifier supplies. Load calls Initialize on every page. OK first
- * checks every page with IsValid, then calls Save on each, and then asks either the notifier or
- * QuickTimer to write its settings file.
+ * other shows the pages one notifier supplies. Load calls Initialize on every page. OK and Apply
+ * both check every page with IsValid, then call Save on each, and then ask either the notifier or
+ * QuickTimer to write its settings file. OK then closes the dialog; Apply leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,19 @@
 namespace DalnoTec.DinnerTimerLite.SettingsUI
 {
     /// <summary>
-    /// The settings dialog: the program's own pages, or the pages of one notifier. OK saves every
-    /// page when all are valid, then keeps the settings in their files.
+    /// The settings dialog: the program's own pages, or the pages of one notifier. OK and Apply
+    /// save every page when all are valid, then keep the settings in their files; Apply leaves the
+    /// dialog open.
     /// </summary>
     public class Settings : Form
     {
         private INotifier m_Notifier;
         /// <summary>
+        /// Set once Apply has written the settings, so that closing the dialog afterwards still
+        /// reports OK to the caller.
+        /// </summary>
+        private bool m_Applied;
+        /// <summary>
         /// Keeps the same order as the tabs, and this is the order Initialize, IsValid and Save run
         /// in.
         /// </summary>
@@ -43,7 +49,8 @@
             InitializeComponent();
             m_Notifier = notifier;
             this.Text = notifier.Title + " Settings";
-            // A null list adds no tabs, so the dialog opens with only its OK and Cancel buttons.
+            // A null list adds no tabs, so the dialog opens with only its OK, Cancel and Apply
+            // buttons.
             List<NotifierSettingsBase> pages = notifier.GetSettingsControls();
             if (pages != null)
             {
@@ -76,16 +83,16 @@
         }
 
         /// <summary>
-        /// Two passes are needed. If any page fails, nothing is saved and the dialog stays open,
-        /// because this button has no DialogResult of its own.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// Checks every page, then saves them all and writes the settings file. Two passes are
+        /// needed: if any page fails, nothing is saved and false is returned.
+        /// </summary>
+        private bool ApplyChanges()
         {
             foreach (SettingsBase page in m_Pages)
             {
                 if (!page.IsValid())
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -105,8 +112,45 @@
                 QuickTimer.SaveSettings();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// If any page fails, the dialog stays open, because this button has no DialogResult of
+        /// its own.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!ApplyChanges())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves like OK but keeps the dialog open, so further changes can be made.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            if (ApplyChanges())
+            {
+                m_Applied = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel only drops the changes made since the last Apply. When settings were already
+        /// written, the caller is told OK so that it picks them up.
+        /// </summary>
+        private void Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Applied && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -115,6 +159,7 @@
             tabControlPages = new TabControl();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonApply = new Button();
             SuspendLayout();
             // 
             // tabControlPages
@@ -128,7 +173,7 @@
             // buttonOK
             // 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.Location = new System.Drawing.Point(260, 452);
+            buttonOK.Location = new System.Drawing.Point(179, 452);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
             buttonOK.TabIndex = 1;
@@ -140,12 +185,23 @@
             // 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(341, 452);
+            buttonCancel.Location = new System.Drawing.Point(260, 452);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonApply
+            // 
+            buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonApply.Location = new System.Drawing.Point(341, 452);
+            buttonApply.Name = "buttonApply";
+            buttonApply.Size = new System.Drawing.Size(75, 23);
+            buttonApply.TabIndex = 3;
+            buttonApply.Text = "Apply";
+            buttonApply.UseVisualStyleBackColor = true;
+            buttonApply.Click += new EventHandler(this.buttonApply_Click);
             // 
             // Settings
             // 
@@ -157,12 +213,14 @@
             Controls.Add(tabControlPages);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonApply);
             MinimizeBox = false;
             Name = "Settings";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Options";
             Load += new EventHandler(this.Settings_Load);
+            FormClosing += new FormClosingEventHandler(this.Settings_FormClosing);
             ResumeLayout(false);
         }
         #endregion
@@ -170,5 +228,6 @@
         private TabControl tabControlPages;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonApply;
     }
 }
